When a user's deletion state comes from the stored document, anyone reacting to the deleted flag changing can still read the previous deletion date. A record explicitly marked as not deleted also fails to load without a date. Flag and date should agree, and such records should load as not deleted.

UpdateFromDocument branches on whether is_deleted is present, not on what it holds. Inside the branch it assigns IsDeleted first and only then reads deleted_date. That gives two faults. The flag setter goes through Set, which probably raises PropertyChanged at once, so a listener that reacts to IsDeleted runs while DeletedDate still has its old value. The app does attach a User_PropertyChanged handler and checks UserManager.instance.User.IsDeleted, so this order matters in practice. The second fault is that a stored false still demands a date.

Take a fresh user and a document with is_deleted true and a deleted_date of 1 May. Today the flag flips while DeletedDate is DateTime.MinValue, and 1 May arrives one statement later. With the new order the date is 1 May before the flag changes. Now take is_deleted false and no deleted_date: today the dictionary lookup throws after the flag is assigned, whereas afterwards the user ends up not deleted with MinValue.

I could swap the two assignments in each branch and add a nested check for false, but that leaves three paths setting the same pair. Working out one local isDeleted from presence and value, then assigning the date and the flag once, covers a missing key and a stored false in the same way. The clearing case also sets the date first, so a listener told that IsDeleted became false already finds MinValue.

One result changes beyond that: a document with is_deleted false and a leftover deleted_date now gives MinValue instead of the leftover date, which is right for an account that is not deleted. A document with is_deleted true and no date still throws, but now before the flag flips, so the user is not left marked as deleted with a stale date. The summary comment has to describe the new rule. A test should read DeletedDate inside a PropertyChanged handler for IsDeleted, and should load a false flag with and without a date.

@@ -185,9 +185,9 @@
 
         /// <summary>
         /// Needs email, opt_in, profile and register_date with exactly these types; a missing key
-        /// or another type throws. deleted_date is read only when is_deleted is present. A document
-        /// without is_deleted resets the user to not deleted, so a restored document clears an
-        /// earlier deletion.
+        /// or another type throws. deleted_date is needed and read only when is_deleted is true. A
+        /// document where is_deleted is missing or false resets the user to not deleted, so a
+        /// restored document clears an earlier deletion.
         /// </summary>
         void UpdateFromDocument(Document doc)
         {
@@ -198,16 +198,12 @@
             Profile = (string)d["profile"];
             RegisterDate = (System.DateTime)d["register_date"];
 
-            if (d.TryGetValue("is_deleted", out var value))
-            {
-                IsDeleted = (bool)value;
-                DeletedDate = (System.DateTime)d["deleted_date"];
-            }
-            else
-            {
-                IsDeleted = false;
-                DeletedDate = DateTime.MinValue;
-            }
+            bool isDeleted = d.TryGetValue("is_deleted", out var value) && (bool)value;
+
+            // Same order as MarkAsDeleted and CancelDeletion: the date is already in place when
+            // the flag flips.
+            DeletedDate = isDeleted ? (System.DateTime)d["deleted_date"] : DateTime.MinValue;
+            IsDeleted = isDeleted;
         }
 
         #endregion Implementation
